On the lifting-parameter form, choosing another crane model always puts the main boom length and the hook back on the first entry, even when the new model offers the same length and hook. Changing the boom or jib length refills the lists below it with no regard for what was chosen there. Comparing cranes for one lift therefore means picking the same values again each time. Please keep every lower choice that the refilled lists still offer, and fall back to today's defaults where they don't. The form should open exactly as it does now.

When comboBox1 changes, its handler refills everything through ReadBiL and ReadDG, then sets comboBox4 and comboBox14 to index 0 whenever they have entries. Nothing looks at what either list showed before. The handlers for comboBox4 and comboBox7 do the same one level down: they hand the whole row of lists to ReadFB or ReadQT, and whatever those calls leave selected is what the user gets.

That is fine for a first fill but awkward for the form's main job. Someone comparing two cranes for one lift wants the same boom, jib and hook on both, and every change of model throws that setup away. It is also easy to miss: the boom length quietly becomes the first entry, and any further reading is then for a different configuration.

Suppose comboBox4 shows "30" and the new model's boom list is "25", "30", "35". Under the present lines the handler selects index 0, so the form shows "25". With the change, index 0 is still selected first, then the list is searched for "30", found at index 1, and the form shows "30". If the new list is "25", "35" instead, the search finds nothing and "25" stays, exactly as today.

The obvious small fix is to replace the two index 0 lines with a lookup of the old text. That covers boom and hook but not the jib, its angle or the counterweight, because ReadBiL is handed those boxes as well and probably refills them before comboBox4 is selected. By the time comboBox4_SelectedIndexChanged runs, the user's jib is already gone. The choices have to be taken before the first refill and put back after the last one.

So I want one helper, KeepChoices, that takes the refill as a delegate plus the boxes to look after. It notes each box's text, runs the refill, then goes through the boxes and selects the noted text wherever FindStringExact finds it. The existing index 0 lines stay inside the refill as the fallback, so a choice that cannot be kept ends where it ends now. The price is that a kept boom length that is not the first entry triggers a second pass of ReadFB, which I accept for the simpler rule.

Nesting is the delicate part. Selecting a boom fires comboBox4_SelectedIndexChanged, and a new jib length fires comboBox7_SelectedIndexChanged, while the model handler is still working. If each of those took its own notes, it would record defaults left by a half-finished refill and treat them as the user's wishes. A flag, isFillingLists, makes inner calls refill only, as they do today, and leaves the restoring to the outermost call. It is cleared in a finally block, so an exception from a refill still travels on as now and does not switch the feature off for the rest of the session.

The order of the boxes matters for the same reason. Putting back comboBox4 refills the lists under it, and putting back comboBox7 runs ReadQT on the rest, so both have to come before the boxes they feed. I pass comboBox4 first, comboBox7 next, then comboBox10, comboBox8, comboBox9, comboBox12, comboBox11 and comboBox13, with comboBox14 last in the model handler. The hook depends on the model alone, and selecting it should also refresh its weight through its own handler. Whether any of the other boxes has a handler elsewhere that refills a neighbour still has to be checked.

A box with nothing selected must not be treated as a choice. I note null when SelectedIndex is below zero, and FindStringExact answers -1 for null, so that box is left alone. An empty list answers -1 as well, so no count check is needed on the way back. The search ignores case and returns the first match, which is harmless for lengths, angles and hook names. Selecting an index that is already current raises no event, so a choice that sits at the default position costs nothing extra.

Opening the form needs its own care. Liftingparameter_Load selects comboBox3 and then comboBox2, and these may well fill the model list more than once. Without protection, a default from the first fill could be carried into the second as if the user had picked it, and the form could open on different values than before. Nobody has chosen anything at that point, so loading sets the same flag around those two selections, again with a finally block. The main form simply creates this form and opens it as a child, so the opening state is what it relies on, and that stays as it is.

Two details follow. The delegate type is MethodInvoker, which comes from System.Windows.Forms, already imported here, so no new using line is needed. The comment above the index 0 lines says a nonzero selection fires the comboBox4 handler, which reads oddly beside code that selects index 0; I reword it to say that selecting a boom fires the handler, and that index 0 is the fallback. ChangePic in the comboBox7 handler stays after the refill, so when the user picks a jib length the picture is drawn once the kept values are back.

A test should pin down three things. With two models that share a boom length at different positions, switching models keeps that length, and with a length only the first model offers, the second shows index 0. A jib length and a hook available on both models should survive a model change too, with the weight in numericUpDown2 belonging to the new model. Finally, a freshly opened form should show the same selections as today, which guards the flag in the load handler.

@@ -3,7 +3,8 @@
  * registration state and the project fields, then selects comboBox3 before comboBox2, because the
  * comboBox2 handler reads comboBox3 to fill comboBox1. After that, each selection handler refills
  * the lists for the next level through LiftparameterData: model, then main boom length, then jib,
- * then hook weight.
+ * then hook weight. A refill started by the user keeps each lower choice that the new lists still
+ * offer. Any other list stays on the entry that the refill itself selects.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +28,17 @@
             }
             ReadProjectinf();
             //首次填充吊车型号、臂长等列表
-            comboBox3.SelectedIndex = 0;
-            comboBox2.SelectedIndex = 0;
+            // The user has chosen nothing yet, so there is nothing to keep between these fills.
+            isFillingLists = true;
+            try
+            {
+                comboBox3.SelectedIndex = 0;
+                comboBox2.SelectedIndex = 0;
+            }
+            finally
+            {
+                isFillingLists = false;
+            }
             ChangePic();
         }
 
@@ -62,6 +72,43 @@
             }
         }
 
+        // True while the load or an outer selection handler is filling the lists.
+        private bool isFillingLists = false;
+
+        /// <summary>
+        /// Runs the refill, then selects in each box the text it showed before, if the list still
+        /// offers it. Pass upper levels first, because selecting one refills the boxes below it.
+        /// </summary>
+        private void KeepChoices(MethodInvoker refill, params ComboBox[] boxes)
+        {
+            // A handler fired during a refill sees half-filled lists, so it only refills. The
+            // outermost call holds the user's choices and puts them back.
+            if (isFillingLists)
+            {
+                refill();
+                return;
+            }
+            string[] choices = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                choices[i] = boxes[i].SelectedIndex < 0 ? null : boxes[i].Text;
+            }
+            isFillingLists = true;
+            try
+            {
+                refill();
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    int index = boxes[i].FindStringExact(choices[i]);
+                    if (index >= 0) boxes[i].SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                isFillingLists = false;
+            }
+        }
+
         //起重机类型、厂商 → 吊车型号
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -81,25 +128,34 @@
             numericUpDown16.Value = (decimal)(lp.E / 1000);
             numericUpDown17.Value = (decimal)(lp.L0 / 1000);
             textBox22.Text = (lp.RotateWR / 1000).ToString("0.0");
-            lp.ReadBiL(comboBox1.Text, comboBox4, comboBox10, comboBox7, comboBox8, comboBox9, comboBox12, comboBox11, comboBox13);
-            lp.ReadDG(comboBox1.Text, comboBox14);
-            // Setting index 0 on an empty list would throw, so the code checks the count first. A
-            // nonzero selection here fires comboBox4_SelectedIndexChanged, which then refills the
-            // jib lists.
-            if (comboBox4.Items.Count != 0) comboBox4.SelectedIndex = 0;
-            if (comboBox14.Items.Count != 0) comboBox14.SelectedIndex = 0;
+            KeepChoices(delegate
+            {
+                lp.ReadBiL(comboBox1.Text, comboBox4, comboBox10, comboBox7, comboBox8, comboBox9, comboBox12, comboBox11, comboBox13);
+                lp.ReadDG(comboBox1.Text, comboBox14);
+                // Setting index 0 on an empty list would throw, so the code checks the count first.
+                // Index 0 is the fallback for a choice that the new model does not offer. Selecting
+                // a boom fires comboBox4_SelectedIndexChanged, which then refills the jib lists.
+                if (comboBox4.Items.Count != 0) comboBox4.SelectedIndex = 0;
+                if (comboBox14.Items.Count != 0) comboBox14.SelectedIndex = 0;
+            }, comboBox4, comboBox7, comboBox10, comboBox8, comboBox9, comboBox12, comboBox11, comboBox13, comboBox14);
         }
 
         //主臂长度 → 角度、副臂、配重、工况
         private void comboBox4_SelectedIndexChanged(object sender, EventArgs e)
         {
-            new LiftparameterData().ReadFB(comboBox1.Text, comboBox4, comboBox10, comboBox7, comboBox8, comboBox9, comboBox12, comboBox11, comboBox13);
+            KeepChoices(delegate
+            {
+                new LiftparameterData().ReadFB(comboBox1.Text, comboBox4, comboBox10, comboBox7, comboBox8, comboBox9, comboBox12, comboBox11, comboBox13);
+            }, comboBox7, comboBox10, comboBox8, comboBox9, comboBox12, comboBox11, comboBox13);
         }
 
         //副臂长度 → 副臂角度、配重、工况
         private void comboBox7_SelectedIndexChanged(object sender, EventArgs e)
         {
-            new LiftparameterData().ReadQT(comboBox1.Text, comboBox4, comboBox10, comboBox7, comboBox8, comboBox9, comboBox12, comboBox11, comboBox13);
+            KeepChoices(delegate
+            {
+                new LiftparameterData().ReadQT(comboBox1.Text, comboBox4, comboBox10, comboBox7, comboBox8, comboBox9, comboBox12, comboBox11, comboBox13);
+            }, comboBox10, comboBox8, comboBox9, comboBox12, comboBox11, comboBox13);
             ChangePic();
         }
 
